A progress row can only be given its step when it is constructed. A row declared in XAML goes through the default constructor and has no way to receive a step afterwards, so it never shows anything but its markup defaults. Please make the step of an existing row assignable and bindable, with the row redrawing itself when a different step arrives and going empty when the step is taken away. A row that moves from a cancelable step to one that is not must also get its normal bar margin back. Existing construction and explicit refreshes should keep working.

The row holds its step in a private field, and the only route into that field is a private setter called from the constructor that takes a step. The default constructor just initialises the markup. The null check in UpdateView then returns early for such a view, which is sensible on its own, but it means a row created from XAML is permanently blank: there is no member through which a step can arrive later. That rules out using the row in a data template, which is the natural way to show a list of steps in WPF.

A public setter method would be the smallest way to open this up, but it would only help code-behind. A binding target has to be a dependency property, so I register one called TaskItem, with ProgressStep as its type and null as its default. Its change callback is where the row reacts, because a binding writes through SetValue and bypasses the CLR setter altogether. Any redraw placed in that setter would work from code and silently fail from markup.

I keep the existing field instead of replacing it with the property's own storage. GetTaskItem returns the field today, and reading a field works from any thread, whereas GetValue on a dependency object checks that the caller is on the owning thread. Turning GetTaskItem into a property read could therefore make a call from a background thread throw where it succeeds now. The callback copies the new value through SetBack before it draws, so the field and the property agree by the time any drawing code asks for the step.

The constructor that takes a step should go through the same property. If it kept writing the field directly, GetTaskItem would return the step while TaskItem still said null, and a later assignment of null would count as no change and leave the old step on display. Assigning TaskItem there triggers the callback, which stores the step and calls UpdateView, so the separate call to UpdateView is no longer needed. Passing null to that constructor is harmless: the value equals the default, no callback runs, and the markup defaults remain, just as the early return leaves them now.

Once a row can change steps, the margin code becomes a real fault. At present the bar margin is set to zero for a cancelable step and is otherwise left alone, so nothing ever puts it back. Suppose the markup gives the bar a margin of 4 on every side. A cancelable step takes it to 0, and a following step that is not cancelable leaves it at 0. The same happens today if a single step stops being cancelable and UpdateView is called again. I record the margin right after InitializeComponent and choose between zero and that recorded value on every update, so the same sequence gives 0 and then 4.

Clearing the local value of the margin instead of remembering it would be shorter, but a margin written directly on the element in markup is itself a local value, so clearing would discard it. Reading it once in the default constructor covers both construction paths, since the other constructor chains to it. This assumes the markup sets a plain margin and does not bind it; that is probably the case, but it should be checked against the XAML, because writing a local value over a binding would replace it.

Taking the step away needs its own handling. UpdateView returns when there is no step, so relying on it alone would leave the previous title and icons on screen, describing a step the row no longer has. The callback therefore calls ClearView when the new value is null. That empties and hides the title, hides the check mark and the status icons, and restores the default brush and the recorded margin. I leave the early return in UpdateView as it is, so calling it on a fresh view without a step still changes nothing.

Take a row bound to an active step titled Upload, whose binding then yields null. The title is visible while the step is active, and afterwards its text is empty and it is hidden. Today that sequence cannot even be expressed, because the step can be neither replaced nor removed after construction.

One limit remains on purpose. Assigning the same step object again is not a change as far as WPF is concerned, so the callback does not run, and a step that alters its own Status still needs an explicit UpdateView. I do not assume that ProgressStep raises change notifications. The header comment has to say this precisely, since the step now has a second way in and only changes inside the same step require the manual call.

Tests need an STA thread and the two dashboard brushes available as resources. They should pin down that a default-constructed row draws a step assigned later, that a binding does the same, and that GetTaskItem and TaskItem agree on both construction paths. I would also cover going from cancelable to not cancelable and checking the margin, assigning null after a step and finding the row empty, and calling UpdateView on an untouched view without any effect.

@@ -1,8 +1,9 @@
 /*
  * Shows one progress step as a row, setting its title, status bar brush and status icons from the
- * step's Status and from whether it is cancelable. The step is passed to the constructor.
- * UpdateView must be called again whenever the step changes, because nothing here listens for
- * changes.
+ * step's Status and from whether it is cancelable. The step is passed to the constructor or
+ * assigned to TaskItem, which can be bound; assigning a different step redraws the row.
+ * UpdateView must be called again whenever the same step changes, because nothing here listens
+ * for changes inside it.
  */
 namespace Editors
 {
@@ -18,6 +19,14 @@
     internal sealed partial class TaskItemView : 
         System.Windows.Controls.UserControl
     {
+        public static readonly DependencyProperty TaskItemProperty = DependencyProperty.Register(
+            "TaskItem",
+            typeof(ProgressStep),
+            typeof(TaskItemView),
+            new PropertyMetadata(null, OnTaskItemChanged));
+
+        private readonly Thickness _defaultBarMargin;
+
         private ProgressStep _options;
 
         /// <summary>
@@ -26,6 +35,8 @@
         public TaskItemView()
         {
             this.InitializeComponent();
+            // Kept because a cancelable step overwrites the margin set in the XAML.
+            this._defaultBarMargin = this.StatusBar.Margin;
         }
 
         /// <summary>
@@ -36,13 +47,38 @@
             ProgressStep options)
             : this()
         {
-            this.SetBack(options);
-            this.UpdateView();
+            this.TaskItem = options;
         }
 
         public ProgressStep GetTaskItem()
         {
             return this._options;
+        }
+
+        /// <summary>
+        /// The step shown by this row, or null for an empty row.
+        /// </summary>
+        public ProgressStep TaskItem
+        {
+            get { return (ProgressStep)this.GetValue(TaskItemProperty); }
+            set { this.SetValue(TaskItemProperty, value); }
+        }
+
+        // Bindings bypass the TaskItem setter, so the row is redrawn from here.
+        private static void OnTaskItemChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TaskItemView)d;
+            view.SetBack((ProgressStep)e.NewValue);
+            if (e.NewValue == null)
+            {
+                view.ClearView();
+            }
+            else
+            {
+                view.UpdateView();
+            }
         }
 
         private void SetBack(ProgressStep options)
@@ -52,7 +88,8 @@
 
         public void UpdateView()
         {
-            // A view built with the default constructor has no step and keeps its XAML defaults.
+            // A view that was never given a step keeps its XAML defaults, and one whose step was
+            // taken away has already been emptied.
             if (this.GetTaskItem() == null)
             {
                 return;
@@ -79,12 +116,21 @@
             WpfUtil.SetVisibility(
                 this.GetTaskItem().Status == ProgressStep.DialogStatus.Active, 
                 this.TitleText);
-            // The margin is set to zero only for cancelable steps; other steps keep their current
-            // margin.
-            if (this.GetTaskItem().IsCancelable())
-            {
-                this.StatusBar.Margin = new Thickness(0);
-            }
+            // The margin is zero only for cancelable steps; other steps get the XAML margin back.
+            this.StatusBar.Margin = this.GetTaskItem().IsCancelable() ? new Thickness(0) : this._defaultBarMargin;
+        }
+
+        // Empties the row, so that it does not go on showing a step it no longer has.
+        private void ClearView()
+        {
+            this.TitleText.Text = string.Empty;
+            this.StatusBar.Fill = (System.Windows.Media.Brush)this.FindResource("DashboardBackgroundColor");
+            this.StatusBar.Margin = this._defaultBarMargin;
+            WpfUtil.SetVisibility(false, this.CheckMark);
+            WpfUtil.SetVisibility(false, this.NotCompletedIcon);
+            WpfUtil.SetVisibility(false, this.ActiveOuterDot, this.ActiveInnerDot);
+            WpfUtil.SetVisibility(false, this.CompletedIcon);
+            WpfUtil.SetVisibility(false, this.TitleText);
         }
     }
 }
